When a transfer gives up its turn, or everything is cancelled, while one of its sessions is still running, the late result is credited to whichever transfer is current next. An unfinished follow-up session also hides every other failure, so the next transfer may never hear that its own session failed. Results should reach only the transfer that began the session, and one transfer's follow-up must not hide another's failures. Late results should still raise the usual events; a late failure should simply report a timeout, without a follow-up. Sessions begun directly on the command dispatcher should keep counting for the current transfer.

The outcome side of this class has no notion of who started a session. CompleteCurrent reads the current field and hands it whatever session just finished, and OnExpired and OnExecuted both end there. That is right only while every session ends before its transfer gives up the turn, and nothing here enforces that.

The turn can change hands with a session still running in two ways. ReleaseRequest swaps current to null without looking at sessions, and CancelAll sets it to null under the lock. Callers take transfers in using blocks with cancellation tokens, so an early exit during a running command probably leads to a release, and the device code also calls CancelAll. Neither path recalls anything from the CommandDispatcher, so a callback can still come in later.

Take the plain case first. Transfer A begins s1, CancelAll runs, transfer B becomes current, and then s1 executes. Today OnExecuted raises succeeded for s1 and calls CompleteCurrent, which reads B and calls B.CompleteOperation(s1, Success). Whether B is fooled depends on whether CompleteOperation compares the session with its own, which still has to be checked; either way this class should not be passing it on.

The follow-up case is worse, because no check in the transfer can repair it. Suppose s1 fails while A is current: OnFailed stores a pair of s1 and its wrapper w1 in pendingPair and begins w1. A is released, B takes over, begins s2, and s2 fails. OnFailed finds a pair whose Wrapper is w1, sees that s2 is not w1, and returns. No event is raised, no follow-up starts and B is not completed, so whoever awaits B's result gets nothing from that failure.

When w1 finally executes, TryTakePair claims the pair and RaiseTimeout raises timedOut for s1, which is correct, and then completes the current transfer with s1 and Timeout. That is B again, now told about a session it never began. Both faults have one cause: pendingPair is a single slot for the whole class, and current stands in for ownership.

The tempting small fix is to clear pendingPair in ReleaseRequest. That stops the hiding, but w1 would then arrive as an ordinary session: succeeded or failed would be raised for the wrapper instead of timedOut for the original, and the outcome would still go to B. Delaying the handover until all sessions are finished would also work, but it would hold up urgent transfers behind a command nobody wants any more. I prefer to record who began each session and let that record decide.

So I introduce a small SessionLedger holding two things: the owner of each session, and the list of open pairs, each of which now carries its Owner. CompleteRequest records the session against the transfer before calling Begin, since the dispatcher may report an outcome before Begin returns. The turn check and the recording sit under the same syncRoot that CancelAll takes, so a cancel cannot slip between them. Begin itself stays outside the lock.

Owners live in a ConditionalWeakTable. It compares keys by reference, which matches how wrappers are already recognised, and an entry disappears along with its session. That matters because I want records to outlive release and CancelAll, and a plain dictionary would need a cleanup rule for sessions that never report back. Record removes any earlier entry first, so beginning the same session object again simply gives it to the new transfer. If one object really is shared by two transfers at once, its outcomes cannot be told apart, and the later owner wins.

ResolveOwner is the single place that answers the question. With a record, the answer is the recorded transfer if it is still current, and otherwise nobody. Without a record it is the current transfer, as today. I keep that last rule deliberately: SdsService is handed the CommandDispatcher as well as this class, so sessions probably get begun there directly, and ignoring their outcomes could leave a transfer waiting. OnExpired and OnExecuted still raise their event first and resolve afterwards, so a handler that releases the transfer is taken into account.

OnFailed keeps its three outcomes and gets a better test for each. The wrapper of an open pair closes it, whoever owns it. A failure that belongs to the current transfer opens a pair, unless that same transfer already has one open, in which case it is ignored as before. Anything else raises timedOut straight away. A late failure from a released transfer therefore no longer starts a follow-up on the device in another transfer's turn; it is reported just as a failure with no current transfer is reported now.

Running the second example through the new lines: s2 fails, TakePair finds nothing for it, ResolveOwner gives B, HasOpenPair(B) is false, and a pair of s2 and w2 is opened and w2 begun. When w1 executes, timedOut is raised for s1, ResolveOwner(w1) finds A, which is not current, and no transfer is completed. When w2 ends, B is completed with s2 and Timeout. In the first example succeeded is still raised for s1, and B is left alone.

RaiseTimeout resolves through pair.Wrapper rather than pair.Original. An original that was begun directly on the dispatcher has no record, so asking about it after a handover would fall back to the current transfer and bring the fault back. The wrapper is always recorded when the pair is opened, so it gives the right answer in both cases. What handlers and the transfer receive is still the original.

CancelAll drops the open pairs, as it drops the single one today, so a late wrapper callback still raises the ordinary events. The owner records remain, and that is what keeps the late outcome away from the next transfer. A released transfer's pair, on the other hand, stays open until its wrapper reports, because timedOut and completed have subscribers in the source class that get those events today. If a wrapper never reports, its pair lingers until CancelAll, at most one for each transfer, and it no longer blocks anybody else. The new locking is short, but it is worth checking that a transfer does not hold a lock of its own while calling CompleteRequest.

Tests should pin down the crossing cases: a success and an expiry arriving after CancelAll with a new transfer current, where the event is raised and the new transfer stays incomplete; a failure in B while A's wrapper is open, where B gets its own follow-up and its own timeout; and a second failure in the same transfer, which is still ignored. One more should begin a session directly on the dispatcher and confirm that it still completes the current transfer, and another should let a directly begun session fail, hand over the turn, and check that its wrapper completes nobody.

@@ -4,15 +4,18 @@
  * the next transfer its ready signal once none is current. The current transfer starts sessions
  * through CompleteRequest and gives up its turn with ReleaseRequest, which wakes the worker again.
  * CommandDispatcher results arrive in OnExpired, OnExecuted and OnFailed, which raise this class's
- * events and complete the current transfer. A failure during a current transfer starts one
- * follow-up wrapper session, tracked in pendingPair under syncRoot, and its outcome is reported as
- * a timeout of the original.
+ * events and complete the transfer that began the session, as recorded in ledger; a session begun
+ * elsewhere counts for the current transfer. A failure that belongs to the current transfer starts
+ * one follow-up wrapper session, and its outcome is reported as a timeout of the original. An
+ * outcome that arrives after its transfer has lost its turn only raises events and never completes
+ * the transfer that came next.
  */
 using BosMon.Exceptions;
 using BosMon.Log;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,10 +44,10 @@
     private Thread thread;
 
     /// <summary>
-    /// While set, OnFailed ignores every session except its Wrapper, and OnExpired and OnExecuted
-    /// treat only that Wrapper as the end of the pair.
-    /// </summary>
-    private MessageDispatcher.MessagePair pendingPair;
+    /// Knows which transfer began each session and which follow-up wrappers are still open. It is
+    /// used only under syncRoot.
+    /// </summary>
+    private readonly MessageDispatcher.SessionLedger ledger = new MessageDispatcher.SessionLedger();
 
     /// <summary>
     /// With auto-reset, several Set calls before a wait produce only one wake. ProcessQueue
@@ -288,23 +291,40 @@
     }
 
     /// <summary>
-    /// With no current transfer, for example after CancelAll, the outcome is seen only through the
-    /// events.
-    /// </summary>
-    private void CompleteCurrent(IDeviceSession session, OperationStatus status)
-    {
-        PendingTransfer transfer = this.current;
-        if (transfer == null)
-        {
-            return;
-        }
-        transfer.CompleteOperation(session, status);
-    }
-
-    /// <summary>
-    /// If the session is the pending wrapper, the pair ends as a timeout of the original. Otherwise
-    /// failed fires and the current transfer completes with Fail; OnExecuted does the same with
-    /// succeeded and Success.
+    /// Finds the transfer that an outcome belongs to. A recorded session belongs to the transfer
+    /// that began it, or to none once that transfer is no longer current. A session begun directly
+    /// on the dispatcher has no record and counts for whichever transfer is current.
+    /// </summary>
+    private PendingTransfer ResolveOwner(IDeviceSession session)
+    {
+        lock (this.syncRoot)
+        {
+            PendingTransfer active = this.current;
+            PendingTransfer owner;
+            if (!this.ledger.TryGetOwner(session, out owner))
+            {
+                return active;
+            }
+            return ReferenceEquals(owner, active) ? owner : null;
+        }
+    }
+
+    /// <summary>
+    /// With no owner, for example after CancelAll, the outcome is seen only through the events.
+    /// </summary>
+    private void CompleteOwner(PendingTransfer owner, IDeviceSession session, OperationStatus status)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        owner.CompleteOperation(session, status);
+    }
+
+    /// <summary>
+    /// If the session is the Wrapper of an open pair, the pair ends as a timeout of the original.
+    /// Otherwise failed fires and the owning transfer, if it still has its turn, completes with
+    /// Fail; OnExecuted does the same with succeeded and Success.
     /// </summary>
     private void OnExpired(object sender, IDeviceSession session)
     {
@@ -319,7 +339,7 @@
         {
             eventHandler(this, (IConnectionState)session);
         }
-        this.CompleteCurrent(session, OperationStatus.Fail);
+        this.CompleteOwner(this.ResolveOwner(session), session, OperationStatus.Fail);
     }
 
     private void OnExecuted(object sender, IDeviceSession session)
@@ -335,36 +355,36 @@
         {
             eventHandler(this, (IConnectionState)session);
         }
-        this.CompleteCurrent(session, OperationStatus.Success);
+        this.CompleteOwner(this.ResolveOwner(session), session, OperationStatus.Success);
     }
 
     /// <summary>
     /// Picks one of three outcomes under syncRoot and acts after releasing it, so handlers and
-    /// Begin never run under the lock. With a pair pending, only its Wrapper counts: the pair is
-    /// cleared, completed gets the original session, and the original times out. With no pair but a
-    /// current transfer, the session gets one MessagePair and its Wrapper is started. With neither,
-    /// timedOut is raised for the session and no transfer is completed.
+    /// Begin never run under the lock. For the Wrapper of an open pair, the pair is closed,
+    /// completed gets the original session, and the original times out. A failure that belongs to
+    /// the current transfer opens one MessagePair and its Wrapper is started; while that pair is
+    /// open, further failures of the same transfer are ignored. Any other failure, such as a late
+    /// one from a transfer that has lost its turn, raises timedOut for the session and completes no
+    /// transfer.
     /// </summary>
     private void OnFailed(object sender, IDeviceSession session)
     {
         MessageDispatcher.MessagePair created = null;
-        MessageDispatcher.MessagePair finished = null;
+        MessageDispatcher.MessagePair finished;
         lock (this.syncRoot)
         {
-            MessageDispatcher.MessagePair pair = this.pendingPair;
-            if (pair != null)
-            {
-                if (!ReferenceEquals(session, pair.Wrapper))
-                {
-                    return;
-                }
-                this.pendingPair = null;
-                finished = pair;
-            }
-            else if (this.current != null)
-            {
-                created = new MessageDispatcher.MessagePair(session);
-                this.pendingPair = created;
+            finished = this.ledger.TakePair(session);
+            if (finished == null)
+            {
+                PendingTransfer owner = this.ResolveOwner(session);
+                if (owner != null)
+                {
+                    if (this.ledger.HasOpenPair(owner))
+                    {
+                        return;
+                    }
+                    created = this.ledger.OpenPair(session, owner);
+                }
             }
         }
         if (finished != null)
@@ -396,36 +416,16 @@
     /// </summary>
     private bool TryTakePair(IDeviceSession session, out MessageDispatcher.MessagePair pair)
     {
-        object obj = this.syncRoot;
-        bool lockTaken = false;
-        bool result;
-        try
-        {
-            Monitor.Enter(obj, ref lockTaken);
-            pair = this.pendingPair;
-            if (pair == null || !ReferenceEquals(session, pair.Wrapper))
-            {
-                pair = null;
-                result = false;
-            }
-            else
-            {
-                this.pendingPair = null;
-                result = true;
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(obj);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Handlers and the current transfer both receive the original session, not the wrapper.
+        lock (this.syncRoot)
+        {
+            pair = this.ledger.TakePair(session);
+        }
+        return pair != null;
+    }
+
+    /// <summary>
+    /// Handlers and the owning transfer both receive the original session, not the wrapper. If the
+    /// owner has lost its turn, only the handlers are told.
     /// </summary>
     private void RaiseTimeout(MessageDispatcher.MessagePair pair)
     {
@@ -434,7 +434,9 @@
         {
             eventHandler(this, (IConnectionState)pair.Original);
         }
-        this.CompleteCurrent(pair.Original, OperationStatus.Timeout);
+        // The owner is looked up through the Wrapper, which always has a record; an original begun
+        // directly on the dispatcher has none.
+        this.CompleteOwner(this.ResolveOwner(pair.Wrapper), pair.Original, OperationStatus.Timeout);
     }
 
     public Task<PendingTransfer> EnqueueAsync(bool urgent, CancellationToken token)
@@ -461,20 +463,27 @@
 
     /// <summary>
     /// Only the current transfer may start a session; its outcome comes back through the three
-    /// dispatcher callbacks.
+    /// dispatcher callbacks and is credited to this transfer alone.
     /// </summary>
     internal void CompleteRequest(PendingTransfer transfer, IDeviceSession session)
     {
-        if (this.current != transfer)
-        {
-            throw new BosMonIllegalStateException(StringTable.GetString2(444647915));
+        lock (this.syncRoot)
+        {
+            if (this.current != transfer)
+            {
+                throw new BosMonIllegalStateException(StringTable.GetString2(444647915));
+            }
+            // Recorded before Begin, because the outcome may arrive before Begin returns.
+            this.ledger.Record(session, transfer);
         }
         this.dispatcher.Begin(session);
     }
 
     /// <summary>
     /// Compare-and-swap clears current only if it is still this transfer. A stale release after
-    /// CancelAll or a handover therefore changes nothing and wakes no one.
+    /// CancelAll or a handover therefore changes nothing and wakes no one. Sessions still running
+    /// keep their records, and an open pair stays open until its Wrapper reports, so late outcomes
+    /// raise their events without reaching the next transfer.
     /// </summary>
     internal void ReleaseRequest(PendingTransfer transfer)
     {
@@ -607,7 +616,7 @@
     }
 
     /// <summary>
-    /// Takes both queues, the pending pair and the current transfer out in one locked step, then
+    /// Takes both queues, all open pairs and the current transfer out in one locked step, then
     /// cancels outside the lock: queued transfers urgent first, the formerly current one last. The
     /// worker is not signalled.
     /// </summary>
@@ -626,9 +635,9 @@
         {
             Monitor.Enter(obj, ref lockTaken);
             list = this.DrainQueues();
-            // A later callback for the dropped wrapper no longer matches and is handled like any
-            // other session.
-            this.pendingPair = null;
+            // A later callback for a dropped wrapper no longer matches and is handled like any
+            // other session. The owner records stay, so it cannot complete the next transfer.
+            this.ledger.DropPairs();
             active = this.current;
             this.current = null;
         }
@@ -715,15 +724,100 @@
         }
     }
 
+    /// <summary>
+    /// Records who began each session and which follow-ups are unfinished. It has no lock of its
+    /// own; every call is made under syncRoot.
+    /// </summary>
+    private sealed class SessionLedger
+    {
+        /// <summary>
+        /// Keyed by session reference. An entry lives as long as its session, so records can
+        /// outlast the transfer's turn without a cleanup step for sessions that never report.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDeviceSession, PendingTransfer> owners = new ConditionalWeakTable<IDeviceSession, PendingTransfer>();
+
+        /// <summary>
+        /// At most one pair per transfer. Pairs of several transfers can be open together when a
+        /// turn ends before its follow-up does.
+        /// </summary>
+        private readonly List<MessageDispatcher.MessagePair> openPairs = new List<MessageDispatcher.MessagePair>();
+
+        /// <summary>
+        /// A session object that is begun again belongs to the transfer that began it last.
+        /// </summary>
+        public void Record(IDeviceSession session, PendingTransfer owner)
+        {
+            this.owners.Remove(session);
+            this.owners.Add(session, owner);
+        }
+
+        public bool TryGetOwner(IDeviceSession session, out PendingTransfer owner)
+        {
+            return this.owners.TryGetValue(session, out owner);
+        }
+
+        public bool HasOpenPair(PendingTransfer owner)
+        {
+            foreach (MessageDispatcher.MessagePair pair in this.openPairs)
+            {
+                if (ReferenceEquals(pair.Owner, owner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The Wrapper is recorded for the same owner, so its outcome is credited like that of any
+        /// session the owner began itself.
+        /// </summary>
+        public MessageDispatcher.MessagePair OpenPair(IDeviceSession original, PendingTransfer owner)
+        {
+            MessageDispatcher.MessagePair pair = new MessageDispatcher.MessagePair(original, owner);
+            this.openPairs.Add(pair);
+            this.Record(pair.Wrapper, owner);
+            return pair;
+        }
+
+        /// <summary>
+        /// Closes and returns the pair with this Wrapper, or returns null if there is none.
+        /// </summary>
+        public MessageDispatcher.MessagePair TakePair(IDeviceSession wrapper)
+        {
+            for (int i = 0; i < this.openPairs.Count; i++)
+            {
+                MessageDispatcher.MessagePair pair = this.openPairs[i];
+                if (ReferenceEquals(pair.Wrapper, wrapper))
+                {
+                    this.openPairs.RemoveAt(i);
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        public void DropPairs()
+        {
+            this.openPairs.Clear();
+        }
+    }
+
     private sealed class MessagePair
     {
         public readonly IDeviceSession Original;
 
         public readonly IDeviceSession Wrapper;
 
-        public MessagePair(IDeviceSession session)
+        /// <summary>
+        /// The transfer that was current when the original failed.
+        /// </summary>
+        public readonly PendingTransfer Owner;
+
+        public MessagePair(IDeviceSession session, PendingTransfer owner)
         {
             this.Original = session;
+            this.Owner = owner;
             bool isSds = session is SdsMessage;
             // Example: a failed SdsMessage that is not a ManufacturerInfoResponse gets
             // PlainOperation(true), whose version text carries the extra prefix.
